The default group palette stops at ten colours, so anyone who numbers groups past the tenth has to invent a colour or hit an out-of-range error. Let callers ask for the default colour, or a ready-made "Group N", for any zero-based position. The first ten must look exactly as today, later ones should be darker variants of the same colours, and negative positions should be rejected.

DefaultColors is a fixed list of ten colours, and reading it by position is the only way to get a default colour. Position 0 gives red and position 9 gives deep pink, but DefaultColors[10] throws, because the read-only wrapper has no eleventh entry. Project.cs builds its starting groups exactly this way, pairing the text "Group {0}" with DefaultColors[i], so both the naming rule and the palette limit sit with the caller. Any code that wants a twelfth default group has to make up its own answer.

Adding more named colours to the list would only move the limit. It could also change behaviour elsewhere, since a loop over the palette is probably bounded by its Count. I leave the list alone and put a lookup beside it that wraps around the ten entries and alters the shade on each pass. BlendStepSize and BlendMaxFactor already sit directly above the palette with values 0.2 and 0.7, which suits a stepped shade with a ceiling, so I use them instead of adding new numbers. I blend toward black and not white because AliceBlue is almost white already, and lightening it would give variants nobody could tell apart.

Position 0 is in pass zero, so the factor kept is exactly 1 and red comes back as 255, 0, 0, the same as now. Position 10 throws when read from the list; through the lookup it is red in pass one, keeps 0.8, and becomes 204, 0, 0. Position 11 is yellow at 204, 204, 0. The darkening goes 0.2, 0.4, 0.6 and would reach 0.8 on the fourth extra pass, where the ceiling holds it at 0.7. From position 50 on the colours therefore repeat those of 40 to 49. I accept that: fifty shades is plenty for default groups, and going darker would push everything toward black.

Negative positions need an explicit check. Position -1 would fail in the list by itself, but -10 leaves a remainder of 0 and a pass of -1, which gives a factor above 1 and channel values that do not fit in a byte. Throwing ArgumentOutOfRangeException for every negative position is clearer than letting some through with a nonsense colour. Alpha is carried over untouched, since only the shade should vary.

The group itself comes from a small factory that uses the public name-and-colour constructor, so each default group gets its own identity like any other new group. It follows the caller's existing numbering: position 0 is "Group 1" and position 10 is "Group 11". Existing code that indexes the palette compiles and behaves as before, and can move over separately. A test should pin positions 0 to 9 against the palette entries, 10 as 204, 0, 0, 50 as equal to 40, the name for position 10, and the exception for both -1 and -10.

@@ -87,6 +87,7 @@
         public const double BlendMaxFactor = 0.7;
         public const double BlendStepSize = 0.2;
         /// <summary>
+        /// Base palette for GetDefaultColour, which also covers positions past the end of the list.
         /// Ten colours in a read-only wrapper, so callers cannot add, remove or replace entries
         /// through it.
         /// </summary>
@@ -94,6 +95,28 @@
             {
                 Colors.Red, Colors.Yellow, Colors.Orange, Colors.Brown, Colors.AliceBlue, Colors.Green, Colors.Chartreuse, Colors.Coral, Colors.DarkGoldenrod, Colors.DeepPink
             });
+
+        /// <summary>
+        /// Default colour for a zero-based group position. The first pass returns DefaultColors as
+        /// they stand; each further pass blends them towards black by another BlendStepSize, up to
+        /// BlendMaxFactor, after which the colours repeat.
+        /// </summary>
+        public static Color GetDefaultColour(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            Color baseColour = DefaultColors[index % DefaultColors.Count];
+            int pass = index / DefaultColors.Count;
+            double keep = 1 - Math.Min(pass * BlendStepSize, BlendMaxFactor);
+
+            return Color.FromArgb(baseColour.A,
+                (byte)Math.Round(baseColour.R * keep),
+                (byte)Math.Round(baseColour.G * keep),
+                (byte)Math.Round(baseColour.B * keep));
+        }
         #endregion 
 
         /// <summary>
@@ -139,6 +162,16 @@
         {
             _groupSetsTransparency = other._groupSetsTransparency;
             _groupTransparency = other._groupTransparency;
+        }
+
+        /// <summary>
+        /// New group for a zero-based position, named from one ("Group 1" for position 0) and
+        /// coloured by GetDefaultColour.
+        /// </summary>
+        public static GroupModel CreateDefaultGroup(int index)
+        {
+            Color colour = GetDefaultColour(index);
+            return new GroupModel(string.Format("Group {0}", index + 1), colour);
         }
 
         #region Convenience Methods for Reading from File
